The amounts in this record (FGYXJZZZJE, GYXJZNSTZJE, GYXJZSSJE, GYXJZZZJE and NSTZJE) can only be read as text, so any code that wants to add or compare them has to convert the strings itself and choose its own rules. Let each one also be read as a number, under its own name followed by Value, with no value when the text is blank or not a plain number. The result must not depend on the machine's regional settings, and bound screens must be told when it changes. The text members and what they store stay as they are.

The record keeps its amounts as strings. The header comment says so outright: NSTZJE and GYXJZSSJE are held as text and never parsed. Each of the five setters stores whatever it is given and announces its own name through RaisePropertyChanged, and each getter hands the same string back. That suits storage and display, but it leaves arithmetic entirely to whoever reads the record.

The gap is that nothing here says how such a string becomes a number. Two readers can easily disagree. One parses with the machine's culture and another with a fixed one, or one treats a blank as zero while another fails on it. The entity owns the text, so it is the sensible place to fix a single reading of it.

The most direct idea would be to turn the five members into decimal? outright. I reject that because the strings are in use as strings. The data access code tests GYXJZNSTZJE and GYXJZZZJE with string.IsNullOrEmpty and passes GYXJZSSJE as a command parameter, and the form mapping assigns a string to NSTZJE. Changing the types would break those, and it would also lose text that does not convert. So the strings remain the only stored state, and the number is a second, read-only view computed from the same private field.

I name each view after its amount with Value on the end, for example NSTZJEValue for NSTZJE. The pairing is then obvious and the existing names stay untouched. I give the views no setter, because writing a number back would force a decision about formatting, such as how many decimals to keep, and nothing here answers that. Exactly the five members ending in JE get a view. ZJ stays text only, since nothing beside it says that it holds an amount.

For the conversion I want one private helper, ParseAmount, so the five views cannot drift apart. It uses decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal is right for money because it keeps 12.50 exact. The fixed culture matters because under a regional setting where the dot groups digits, "12.50" could come out as 1250. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group commas, but not an exponent or a currency sign. This needs System.Globalization imported at the top.

Take NSTZJE set to "12.50". Today the getter returns the string "12.50" and there is one notification, for NSTZJE. Afterwards the getter still returns "12.50", NSTZJEValue returns 12.50 as a decimal, and a second notification follows for NSTZJEValue. With "1,234.50" the text is again kept as typed and the numeric view gives 1234.50. With "*", which the form mapping treats as a placeholder and skips, the string would still be stored if someone assigned it, and the view would give null.

Null, an empty string and unreadable text all read as null in the numeric view. I prefer that to zero, because a zero would slip silently into a sum and look like a declared amount. It does mean that null alone does not separate "nothing entered" from "entered but unreadable"; a caller who cares can look at the text member beside it. One looseness is worth knowing: the invariant culture takes a comma as a group separator without checking its position, so "12,50" reads as 1250. I accept that, since rejecting commas would also refuse properly grouped amounts.

The views are derived, so a bound screen would go stale unless the setters announce them too. Each of the five setters therefore raises its own name first, as now, and then the name of its view. The field is written before either call, so a handler reacting to either name already sees the new text and the new number. As with the existing notification, this happens on every assignment, even when the value is the same. The visible consequence for subscribers is one extra event per assignment to an amount.

Two things outside this class deserve a check. A binding to a numeric view has to be one-way, because there is nothing to write to. And if some grid generates its columns from public properties, or some serializer writes out read-only ones, the five new names would appear there; the data access code names its parameters one by one, so it probably is not affected.

The header comment needs to follow, because it claims that amounts are never parsed here and that a setter raises only its own name. A test should pin "12.50", "1,234.50", null, an empty string and "*" for each amount, and repeat the first under a culture with a decimal comma. It should also confirm that the text reads back unchanged, and that assigning an amount raises both names in order with the new number already readable.

@@ -1,9 +1,13 @@
 /*
  * Holds one record as a set of independent properties, each backed by a private field. Every
  * setter stores the new value and then calls RaisePropertyChanged, inherited from BaseEntity, with
- * that property's own name. All members are strings except CZWDXH, so amounts such as NSTZJE or
- * GYXJZSSJE are kept as text and are never parsed or range-checked here.
+ * that property's own name. All stored members are strings except CZWDXH, so amounts such as
+ * NSTZJE or GYXJZSSJE are kept as text, and no setter parses or range-checks them.
+ * The five amounts whose names end in JE can also be read as numbers through read-only properties
+ * named after them with "Value" appended; their setters raise that second name as well.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -70,7 +74,7 @@
 		}
 		public string FGYXJZZZJE
 		{
-			set{ _FGYXJZZZJE=value; RaisePropertyChanged("FGYXJZZZJE");}
+			set{ _FGYXJZZZJE=value; RaisePropertyChanged("FGYXJZZZJE"); RaisePropertyChanged("FGYXJZZZJEValue");}
 			get{return _FGYXJZZZJE;}
 		}
 		public string GXR
@@ -90,17 +94,17 @@
 		}
 		public string GYXJZNSTZJE
 		{
-			set{ _GYXJZNSTZJE=value; RaisePropertyChanged("GYXJZNSTZJE");}
+			set{ _GYXJZNSTZJE=value; RaisePropertyChanged("GYXJZNSTZJE"); RaisePropertyChanged("GYXJZNSTZJEValue");}
 			get{return _GYXJZNSTZJE;}
 		}
 		public string GYXJZSSJE
 		{
-			set{ _GYXJZSSJE=value; RaisePropertyChanged("GYXJZSSJE");}
+			set{ _GYXJZSSJE=value; RaisePropertyChanged("GYXJZSSJE"); RaisePropertyChanged("GYXJZSSJEValue");}
 			get{return _GYXJZSSJE;}
 		}
 		public string GYXJZZZJE
 		{
-			set{ _GYXJZZZJE=value; RaisePropertyChanged("GYXJZZZJE");}
+			set{ _GYXJZZZJE=value; RaisePropertyChanged("GYXJZZZJE"); RaisePropertyChanged("GYXJZZZJEValue");}
 			get{return _GYXJZZZJE;}
 		}
 		public string HC
@@ -110,7 +114,7 @@
 		}
 		public string NSTZJE
 		{
-			set{ _NSTZJE=value; RaisePropertyChanged("NSTZJE");}
+			set{ _NSTZJE=value; RaisePropertyChanged("NSTZJE"); RaisePropertyChanged("NSTZJEValue");}
 			get{return _NSTZJE;}
 		}
 		public string SZDWMC
@@ -131,5 +135,42 @@
 			get{return _ZJ;}
 		}
 		#endregion Model
+
+		#region Amounts as numbers
+		// Computed from the stored text on every read; there is no setter, so bind them one-way.
+		public decimal? FGYXJZZZJEValue
+		{
+			get{return ParseAmount(_FGYXJZZZJE);}
+		}
+		public decimal? GYXJZNSTZJEValue
+		{
+			get{return ParseAmount(_GYXJZNSTZJE);}
+		}
+		public decimal? GYXJZSSJEValue
+		{
+			get{return ParseAmount(_GYXJZSSJE);}
+		}
+		public decimal? GYXJZZZJEValue
+		{
+			get{return ParseAmount(_GYXJZZZJE);}
+		}
+		public decimal? NSTZJEValue
+		{
+			get{return ParseAmount(_NSTZJE);}
+		}
+		/// <summary>
+		/// Reads an amount independently of the regional settings; null, blank or non-numeric text
+		/// gives null rather than 0.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+		#endregion Amounts as numbers
     }//end class
 }//end namespace
